An order occurrence takes in its agreement, its order and its room when it is built, yet code outside the class cannot ask for any of them: the room can only be assigned, and the other two have no public access. Callers should be able to read all three from the occurrence, so they need not track them separately. Agreement and order must not become assignable from outside, and moving an occurrence must work as before.

The constructor already does the useful work. When a query row is given it reads agreement_id and order_id into nAgreementId and nOrderId, but nothing beside that code hands them on. RoomId is half open: it has a setter that compares the value with nRoomId, and no getter. A window that moves an occurrence can assign oRoom.ID and call Save, but it cannot first ask which room the occurrence is in. The data is there; only the way to read it is missing.

I add two read-only properties, AgreementId and OrderId, next to the constructor that fills the fields, and give RoomId a getter. Making the fields public would be shorter, but it would let any caller overwrite the agreement or the order, and a public nRoomId would let a move slip past the comparison that raises lHasChanged. Setters on the two new properties would be wrong as well: they would suggest that an occurrence can be moved to another order by assignment, which nobody is asking for. All of them are virtual, like the RoomId property that is already there.

Take a row with agreement_id 77 and order_id 512, for an occurrence in room 12. Today the two fields hold 77 and 512, and an outside caller can reach neither; reading RoomId does not compile. With the new lines AgreementId gives 77, OrderId gives 512 and RoomId gives 12. Assigning 12 to RoomId still leaves the flag alone. Assigning 15 still raises it, and RoomId then reads 15 at once, before any Save.

Two points need stating in the comments because a caller could misread them. An occurrence built without a query row never reaches the assignments, so both IDs keep the integer default of 0; I document 0 as that case and do not throw, since building without a row is a path the constructor plainly allows. And the room that is read back is the one held in memory, so after an assignment it can differ from the stored one until Save has written it. I leave the casts on the two columns as they are, because how they treat an empty column is a separate question.

The existing callers assign RoomId and then save, and that keeps compiling with the same effect, since the setter body does not change. AdditionOrderOccurrence and OrderOccurrenceToInclude derive from this class, so it still has to be checked that neither they nor the base class already declare AgreementId or OrderId; a clash would probably show up as a hiding warning. A test should pin down the two IDs with a row and without one, the room straight after construction, and the room after assigning an equal and a different value, with the change flag raised only for the different one.

@@ -37,8 +37,32 @@
 			if (!VulcanRTFuncs.Functions.Empty(oQuery))
 			{
 				Vo.Library.SQLQuery oQueryWrap = (Vo.Library.SQLQuery)Vulcan.__Usual.ToObject(oQuery);
+				// Only a query row carries these two IDs. Without one they both stay 0, and the
+				// properties below return that.
 				nAgreementId = (int)oQueryWrap.FieldGetByName("agreement_id");
 				nOrderId = (int)oQueryWrap.FieldGetByName("order_id");
+			}
+		}
+
+		/// <summary>
+		/// The agreement the occurrence belongs to, or 0 when it was built without a query row.
+		/// </summary>
+		public virtual int AgreementId
+		{
+			get
+			{
+				return nAgreementId;
+			}
+		}
+
+		/// <summary>
+		/// The order the occurrence belongs to, or 0 when it was built without a query row.
+		/// </summary>
+		public virtual int OrderId
+		{
+			get
+			{
+				return nOrderId;
 			}
 		}
 
@@ -100,6 +124,10 @@
 			return lRet;
 		}
 
+		/// <summary>
+		/// The room the occurrence is in. After an assignment this is the new room at once, even
+		/// though the database keeps the old one until Save has written the change.
+		/// </summary>
 		public virtual int RoomId
 		{
 			set
@@ -111,6 +139,10 @@
 					lHasChanged = true;
 					nRoomId = value;
 				}
+			}
+			get
+			{
+				return nRoomId;
 			}
 		}
 
